The puzzle and death tests only cover the happy paths. The door is shown opening with both plates pressed, but nothing checks that one plate alone keeps it shut, or that plate A itself is pressed and released. The death flow is checked once, after the checkpoint. There is no check that the death screen is hidden before a death and after the reload, that it stays up while the wait runs, that a death before any checkpoint returns the player to the start, or that repeated deaths each count an attempt. These gaps let regressions in the puzzle and respawn logic through unnoticed.

The suite drives the main scene and reads observable state: sprite animations, the door body's collision bits, signal counts and the player's position. For the door it has one positive case. The player walks `character_left 29` then `character_up 58`, which the test name places on plate A while the armor stands on plate B. The door then reads "open" with layer and mask (0, 0). After `character_down 30` it reads "close" with (1, 1). That shows the two plates together open the door. It does not show that both are needed. A door wired to open on any single plate would pass this test unchanged.

The missing half can be built from what the file already does. `APlatePressedByTwoBodiesReleasesWhenBothHaveLeft` moves the armor to (100, -48), waits two frames and sees plate B go back to "default". So the armor starts on plate B, and that position is known to be clear of it. I can start a fresh scene, move the armor there, wait the same two frames and confirm plate B is "default". Then I walk the player onto plate A with the same moves as the door test. The door should read "close" and its body should keep (1, 1). In that state the current positive test expects "open" and (0, 0). The new case expects "close" and (1, 1) from the same player moves, with only the armor moved.

To prove the player really reached plate A in that negative case, I want to read plate A's sprite. Otherwise the test could pass merely because the player missed the plate. The file reaches plate B's sprite at "PlateB/AnimatedSprite2D", so plate A is probably at "PlateA/AnimatedSprite2D". That path still has to be checked against the scene. I add it as a property beside `DoorSprite` and `SpikesSprite`, since two tests use it.

The same property also sharpens the existing door test. Right after the door reads "open", plate A should read "pressed". After the player steps down 30 and the door closes, plate A should be back to "default". Those are extra assertions only. Every existing check stays as it is.

I considered also counting the And's `ConditionMet` and `ConditionNotMet` signals inside the door tests. The And test's own expectations depend on the counter's exact starting value and its landing rule. Whether the armor's plate is already counted when the scene starts cannot be settled from the sprites alone. Asserting signal counts there would likely pin an accident rather than the behaviour. The door animation and collision bits already express the outcome that matters, so I leave the And alone.

The death side has more gaps. The current death test teleports the player with `character_left 68`, places the claw at (330, -64) and calls `Player.Kill(claw)`. It asserts the death screen is visible, checks where the frozen sprites sit, waits 121 frames, and checks the reload at (320, 0) with one attempt. Nothing asserts the screen was hidden before the kill, so an overlay that starts visible would pass. Nothing checks that the player is marked dead by `Kill`. Nothing checks that the screen is gone and the player alive again after the reload.

Each of these is one line at the right spot. `Assert.False(DeathScreenNode.Visible)` goes before the kill and `Assert.False(Player.Alive)` right after it. After the reload position check come `Assert.True(Player.Alive)` and `Assert.False(DeathScreenNode.Visible)`. The test already reads `Get<DeathScreen>("UI/DeathScreen")` once. With four or more reads now, that lookup becomes a property. I name it `DeathScreenNode` rather than reusing the type name, so no reader has to untangle `DeathScreen.Visible`. The existing assertion switches to the property with the same meaning.

The spike test ends with the player placed on the spikes and `Assert.False(Player.Alive)`. A spike death goes through the same death path as the claw, so the overlay should be up there too. One assertion there ties spike deaths to the death screen. Otherwise spikes could be killing the player silently.

For the new death scenarios I need to kill the player repeatedly without copying the claw setup. A small helper, `KillPlayerWithClawAt`, fetches the claw, places it and calls `Player.Kill` with it. That is exactly what the existing test does inline. I leave the existing test's inline form untouched, because its frozen-sprite offsets are computed against the position it sets. A second helper, `WaitForReload`, wraps the same "wait 121" the existing test uses. That keeps the reload timing in one place for the new cases.

The first new death case covers dying before any checkpoint. After `StartMain` the player is at (0, 0), as the end of the existing test shows. I kill it with the claw ten pixels to its right, mirroring the monster sprite's offset, and wait 100 frames. The screen must still be visible and the player still dead. That guards against a reload firing too early. The remaining 21 frames bring the total to the 121 the existing test relies on. Then the screen is hidden, the player is alive, it stands at (0, 0) rather than (320, 0), and one attempt is counted. In that flow the present suite has no expectation at all, only the post-teleport one that expects (320, 0).

I deliberately do not assert the attempt count at frame 100. Whether the counter moves at the moment of death or at the reload is not visible from these tests. The existing comment only says that after 121 frames one attempt is counted. The spawn position and the screen state are the promises the tests already make, so I pin those.

The second new case covers repeated deaths after the checkpoint. It teleports with `character_left 68`, then loops twice. Each time it kills the player next to its current position, waits for the reload, and checks that it is back at (320, 0), that the screen is hidden, and that the count equals the loop index. After the first reload the scene is new. `Player`, the claw and the manager must be fetched again, which `Get` does on every call. So the loop reads the manager inside each iteration instead of caching it. The second iteration pins that the checkpoint survives a reload and that attempts accumulate to 2 rather than resetting to 1.

One edge is test isolation. Both new death tests assume `StartMain` begins with no checkpoint and zero attempts. The tail of the existing death test shows that returning through the menu resets both. `StartMain` probably enters through that path, because every other test expects the player to start unmoved. If it did not, the existing tests would already be order-dependent. The new negative door case likewise assumes a fresh armor on plate B, which the plate test already relies on.

Nothing in the suite is loosened. No timing pattern, position or count changes, and the one rewritten assertion reads the same node through a property. The additions are the plate A and death-screen properties, two helpers, extra assertions in the door, spike and death tests, and three new facts: plate A alone, death before the checkpoint, and repeated deaths after it.

@@ -13,6 +13,8 @@
 {
 	private AnimatedSprite2D DoorSprite => Get<AnimatedSprite2D>("Door/AnimatedSprite2D");
 	private AnimatedSprite2D SpikesSprite => Get<AnimatedSprite2D>("Spikes/AnimatedSprite2D");
+	private AnimatedSprite2D PlateASprite => Get<AnimatedSprite2D>("PlateA/AnimatedSprite2D");
+	private DeathScreen DeathScreenNode => Get<DeathScreen>("UI/DeathScreen");
 
 	/// <summary>The spikes' frame after each of the next frames, as digits.</summary>
 	private string SpikesFrames(int count)
@@ -28,6 +30,17 @@
 		return frames.ToString();
 	}
 
+	/// <summary>Places the claw at <paramref name="clawPosition"/> and kills the player with it.</summary>
+	private void KillPlayerWithClawAt(Vector2 clawPosition)
+	{
+		var claw = Get<Claw>("Claw");
+		claw.Position = clawPosition;
+		Player.Kill(claw);
+	}
+
+	/// <summary>Waits out the 121 frames after a death, after which the scene has reloaded.</summary>
+	private void WaitForReload() => Play("wait 121");
+
 	[Fact]
 	public void ThePlayerOnPlateABesideTheArmorOnPlateBOpensTheDoor()
 	{
@@ -38,7 +51,25 @@
 		// An open door clears both its collision layer and mask so bodies pass; a closed door has
 		// both set to 1.
 		Assert.Equal((0u, 0u), (body.CollisionLayer, body.CollisionMask));
+		Assert.Equal("pressed", PlateASprite.Animation.ToString());
 		Play("character_down 30");
+		Assert.Equal("close", DoorSprite.Animation.ToString());
+		Assert.Equal((1u, 1u), (body.CollisionLayer, body.CollisionMask));
+		Assert.Equal("default", PlateASprite.Animation.ToString());
+	}
+
+	[Fact]
+	public void ThePlayerOnPlateAAloneLeavesTheDoorClosed()
+	{
+		StartMain();
+		var body = Get<StaticBody2D>("Door/StaticBody2D");
+		var plateB = Get<AnimatedSprite2D>("PlateB/AnimatedSprite2D");
+		Get<LivingArmor>("Armor").Position = new Vector2(100, -48);
+		Play("wait 2");
+		Assert.Equal("default", plateB.Animation.ToString());
+		Play("character_left 29", "character_up 58");
+		// Plate A is pressed, but with the armor moved off plate B the door stays closed and solid.
+		Assert.Equal("pressed", PlateASprite.Animation.ToString());
 		Assert.Equal("close", DoorSprite.Animation.ToString());
 		Assert.Equal((1u, 1u), (body.CollisionLayer, body.CollisionMask));
 	}
@@ -95,6 +126,7 @@
 		Player.Position = new Vector2(0, 64);
 		Play("wait 2");
 		Assert.False(Player.Alive);
+		Assert.True(DeathScreenNode.Visible);
 	}
 
 	[Fact]
@@ -128,9 +160,11 @@
 		Play("character_left 68");
 		var claw = Get<Claw>("Claw");
 		claw.Position = new Vector2(330, -64);
+		Assert.False(DeathScreenNode.Visible);
 		Player.Kill(claw);
+		Assert.False(Player.Alive);
 		var camera = Get<GameCamera>("GameCamera");
-		Assert.True(Get<DeathScreen>("UI/DeathScreen").Visible);
+		Assert.True(DeathScreenNode.Visible);
 		var frozen = Get<TextureRect>("UI/DeathScreen/PlayerSprite");
 		// The frozen player sprite sits at the player's screen position less (8, 8), and the
 		// monster sprite sits 10 pixels to its right.
@@ -141,6 +175,8 @@
 		// 121 frames after the death, the scene reloads at the checkpoint (320, 0) with one
 		// attempt counted.
 		Assert.Equal(new Vector2(320, 0), Player.Position);
+		Assert.True(Player.Alive);
+		Assert.False(DeathScreenNode.Visible);
 		var manager = Get<GameManager>("GameManager");
 		Assert.Equal(1, manager.GetAttempts());
 		manager.EndGame();
@@ -153,4 +189,38 @@
 		Assert.Equal(new Vector2(0, 0), Player.Position);
 		Assert.Equal(0, Get<GameManager>("GameManager").GetAttempts());
 	}
+
+	[Fact]
+	public void ADeathBeforeTheCheckpointKeepsTheScreenUpThenReloadsAtTheStart()
+	{
+		StartMain();
+		KillPlayerWithClawAt(Player.Position + new Vector2(10, 0));
+		Play("wait 100");
+		// Part way through the wait the death screen still shows and the player is still dead.
+		Assert.True(DeathScreenNode.Visible);
+		Assert.False(Player.Alive);
+		Play("wait 21");
+		// With no checkpoint reached, the reload puts the player back where the level starts.
+		Assert.False(DeathScreenNode.Visible);
+		Assert.True(Player.Alive);
+		Assert.Equal(new Vector2(0, 0), Player.Position);
+		Assert.Equal(1, Get<GameManager>("GameManager").GetAttempts());
+	}
+
+	[Fact]
+	public void EachDeathAfterTheCheckpointCountsAnAttemptAndReloadsThere()
+	{
+		StartMain();
+		Play("character_left 68");
+		// Every reload builds a new scene, so the player, claw and manager are fetched again each
+		// time; the checkpoint and the attempt count carry over.
+		for (var attempt = 1; attempt <= 2; attempt++)
+		{
+			KillPlayerWithClawAt(Player.Position + new Vector2(10, 0));
+			WaitForReload();
+			Assert.Equal(new Vector2(320, 0), Player.Position);
+			Assert.False(DeathScreenNode.Visible);
+			Assert.Equal(attempt, Get<GameManager>("GameManager").GetAttempts());
+		}
+	}
 }
